Login opens the sign-in page in the browser and, in the same call, asks for the result exactly once. Unless the endpoint holds that request open, the player cannot have finished by then, so the callback gets null although the sign-in may succeed moments later. Login should keep waiting for the player, for about three minutes, and report null only after that; failed requests and non-zero codes should no longer end the wait early. Overlapping logins should all receive the same answer. A game screen also needs a public CancelLogin() that ends the wait at once and hands null to the waiting callbacks.

Login calls Application.OpenURL and then immediately starts loginWithCallback. That coroutine creates one WWW for the data endpoint, yields until it completes, and decides everything from that single reply. A code of 0 leads to the callback with auth; anything else, including a transport error, leads to the callback with null, and the coroutine is over.

The trouble is timing. The request leaves in the same call that opens the page, before the player has typed anything. It can only succeed if the player is already signed in and the page finishes extremely fast, or if the server holds the request open until the sign-in is done. The second is possible and still has to be checked, but nothing in this code relies on it or says so, and a held connection is fragile when a phone switches from the game to the browser.

Take a player who needs twenty seconds, with replies that take 0.2 seconds and a code of 1 before the sign-in is complete. Today the reply arrives at 0.2 seconds, the code is not 0, the error is logged and the callback receives null. The sign-in that completes at twenty seconds is never picked up, because no further request goes out.

With a pause of three seconds after each unsuccessful reply, the same player gets requests at 0, 3.2, 6.4 and so on. The one at 19.2 seconds is still too early, the one at 22.4 seconds finds the finished sign-in, and the callback receives auth at about 22.6 seconds. Each request has the same address and the same key parameter as today, so the exchange with the server keeps its form; there is merely more of it. If the server does hold requests open, the loop simply waits on the first one and often needs no second.

I considered delaying the single request, or sending it when the game regains focus. A fixed delay is a guess that is wrong for both quick and slow players. Focus is no better: on a desktop the player can click back to the game with the page half filled in, and one request at that moment fails as it does now. Asking repeatedly until a limit is the only variant that does not depend on how the player moves between windows.

I do not know which non-zero codes mean "not yet" and which mean "refused", and the present code makes no distinction either: it only tests for a numeric 0. So every other code counts as not signed in yet. The cost is that a real refusal surfaces only when the limit passes, instead of at the first reply. That is a visible change for callers, and it is the main reason a cancel call belongs in the same piece of work: a screen with a back button must not sit through three minutes.

Transport errors get the same treatment. At present one dropped connection ends the login with null, and a dropped connection is quite likely just as the browser comes to the front. In readLoginReply an error returns false before the body is parsed, so the loop tries again. The error message for a failed login is then logged once, at the end of the wait, whereas the line with code, message and data is written for each unsuccessful reply that the server does send.

The limit needs care on mobile, where the whole game may be suspended while the player is in the browser. Suppose a request goes out at 178 seconds, the game is frozen, and it resumes at 400 seconds with a stale "not yet" reply. Comparing the current time with the deadline would give up right there, although the sign-in may well be complete. I therefore note the time before each request and give up only if that moment is at or past the deadline. In this example 178 is below 180, so the loop pauses and asks once more, and that fresh request is the deciding one.

The pause compares Time.realtimeSinceStartup on each frame instead of yielding a WaitForSeconds. WaitForSeconds follows the time scale, and a game that sets the scale to 0 while a login dialog is open would never reach its second request.

Overlapping logins matter more once a wait can last minutes, because an impatient player presses the button again. Today each call runs its own coroutine and each callback gets its own answer, so dropping the earlier callback would be a regression. Answering it with null is also risky: a handler that retries on null could set two logins replacing each other. Collecting the callbacks in the existing callback field avoids both problems. The second call opens the page again, restarts the limit, and the one remaining loop answers everyone with the same result.

To keep just one loop alive I use a counter, waitSerial. Login raises it and gives the new value to the coroutine; a loop whose value no longer matches stops, whether it was waiting for a reply or sitting in the pause. A plain "waiting" flag would be weaker. uint.Parse can throw on a malformed expiry and end the coroutine, the flag would then stay set, and later logins would start nothing. Always starting a new loop has no such trap. The callbacks held at such a throw remain in the field until the next login or a cancel answers them.

finishLogin takes the callbacks out of the field and raises the counter before it invokes them. A handler may therefore call Login straight away, and its new registration is neither wiped nor answered with the old result. CancelLogin is the same operation with null, which means the callbacks run before it returns, and calling it with nobody waiting has no visible effect. One limit of a combined delegate is that a handler that throws keeps later ones from running; I accept that, since it only concerns overlapping logins.

The loop also copies loginID into a local when it starts. The coroutine reads that member once today, but a loop would read it for every request, and if something assigned it midway the later requests would ask about a key the page was never opened with. OnFacebookLogin keeps its one FacebookWebAuthRes parameter and Login keeps its signature, so existing handlers compile and are called as before.

Tests should pin down a few sequences against a stub endpoint: code 1 twice and then 0 gives one call with the filled record; a transport error followed by 0 also succeeds; code 1 throughout gives null once, after the limit and not before. Two logins in a row should each be answered exactly once, a cancel should give null and let a late successful reply go unused, and a handler that calls Login from within its null answer should get an answer of its own.

@@ -1,9 +1,10 @@
 /*
  * Runs a browser-based Facebook sign-in. Login makes sure a random hex key exists, opens the login
- * page in the browser with that key, and in the same call starts a coroutine that requests the
- * sign-in result from a second endpoint using the same key. When the JSON reply has a numeric
- * "code" of 0, the coroutine fills a static auth record and passes it to the callback. Otherwise
- * the callback receives null. Instance creates a GameObject carrying this component on first use
+ * page in the browser with that key, and in the same call starts a coroutine that keeps asking a
+ * second endpoint for the sign-in result using the same key. Once the JSON reply has a numeric
+ * "code" of 0, the coroutine fills a static auth record and passes it to the callback. When the
+ * time limit passes first, or CancelLogin is called, the callback receives null.
+ * Instance creates a GameObject carrying this component on first use
  * and returns the same component afterwards.
  */
 using UnityEngine;
@@ -33,7 +34,14 @@
 	
 	public  string loginID = string.Empty;
 	private bool authFlag = false;
+	// Every callback still waiting for an answer; overlapping logins are combined here.
 	private OnFacebookLogin callback = null;
+	// Raised by every login and every answer; a coroutine holding an older value stops.
+	private int waitSerial = 0;
+	
+	// Both in seconds of real time.
+	private float pollInterval = 3f;
+	private float loginTimeout = 180f;
 	
 	private static FacebookWebLogin instance = null;
 	
@@ -86,6 +94,10 @@
 		return System.BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
 	}
 	
+	/// <summary>
+	/// Opens the login page and waits for the player to finish there. Calling it again during the
+	/// wait reopens the page and restarts the time limit; all waiting callbacks get the same answer.
+	/// </summary>
 	public void Login(OnFacebookLogin callback)
 	{
 		if(loginID.Length <= 0)
@@ -96,29 +108,65 @@
 		// The key query parameter ties the browser session to the later data request, which sends
 		// the same key.
 		Application.OpenURL(loginUrl + "?key=" + loginID);
-		StartCoroutine( loginWithCallback(callback) );
-	}
-	
-	IEnumerator loginWithCallback( OnFacebookLogin callback )
-	{
-		WWW www = new WWW(getLoginDataUrl + "?key=" + loginID);
-		yield return www;
+		this.callback += callback;
+		waitSerial++;
+		StartCoroutine( waitForLogin(waitSerial) );
+	}
+	
+	IEnumerator waitForLogin( int serial )
+	{
+		// loginID is public, so keep the key the login page was opened with.
+		string key = loginID;
+		float deadline = Time.realtimeSinceStartup + loginTimeout;
+		
+		while(serial == waitSerial)
+		{
+			// The game may be suspended while the browser is in front. Judging the limit by the
+			// moment of asking guarantees one fresh request after the game comes back.
+			float askedAt = Time.realtimeSinceStartup;
+			
+			WWW www = new WWW(getLoginDataUrl + "?key=" + key);
+			yield return www;
+			
+			if(serial != waitSerial)
+			{
+				yield break;
+			}
+			
+			if(readLoginReply(www))
+			{
+				finishLogin( auth );
+				yield break;
+			}
+			
+			if(askedAt >= deadline)
+			{
+				Debug.LogError("get web login data failed!");
+				finishLogin( null );
+				yield break;
+			}
+			
+			// Not WaitForSeconds, which never ends while the time scale is 0.
+			float nextAsk = Time.realtimeSinceStartup + pollInterval;
+			while(serial == waitSerial && Time.realtimeSinceStartup < nextAsk)
+			{
+				yield return null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns true and fills auth when the reply carries a finished sign-in.
+	/// </summary>
+	bool readLoginReply( WWW www )
+	{
+		// A transport error counts as "not signed in yet"; there is no reply to read.
+		if(www.error != null && www.error.Length > 0)
+		{
+			return false;
+		}
 		
 		JSONObject res = new JSONObject(www.text, false);
-		// On a transport error the callback gets null and the coroutine stops before the reply is
-		// read.
-		if(www.error != null && www.error.Length > 0)
-		{
-			// error
-			
-			Debug.LogError("get web login data failed!");
-			if(callback != null)
-			{
-				callback( null );
-			}
-			
-			yield break;
-		}
 		
 		// 成功取得 facebook user data
 		if(res["code"].type == JSONObject.Type.NUMBER && res["code"].n == 0)
@@ -131,21 +179,35 @@
 			// unsigned integer, which ends the coroutine before the callback runs.
 			auth.expire = uint.Parse( res["data"]["expire"].str );
 			
-			if(callback != null)
-			{
-				callback( auth );
-			}
+			return true;
 		}
 		else
 		{
 			Debug.Log("code : " + res["code"] + ", message : " + res["message"] + ", data : " + res["data"] );
 			
-			Debug.LogError("get web login data failed!");
-			if(callback != null)
-			{
-				callback( null );
-			}
-		}
+			return false;
+		}
+	}
+	
+	void finishLogin( FacebookWebAuthRes res )
+	{
+		// Cleared before the call, so that a callback may start the next login right away.
+		OnFacebookLogin waiting = callback;
+		callback = null;
+		waitSerial++;
+		
+		if(waiting != null)
+		{
+			waiting( res );
+		}
+	}
+	
+	/// <summary>
+	/// Stops waiting for the browser. Waiting callbacks receive null before this returns.
+	/// </summary>
+	public void CancelLogin()
+	{
+		finishLogin( null );
 	}
 	
 	// Update is called once per frame
